The Settings tests only check each switch in one direction and each flow along one path. Nothing checks that Save photos to album, when off, keeps photos out of the album. Nothing checks that the switches stay off once turned back off. The sync is only exercised with every form's elements missing, never with intact portal data. A failed offline attempt is never checked to leave the status alone. The version check is never shown going back to up to date. The camera and sync steps are also copied inline. Every setting should be covered in both directions.

The test class drives the Settings page through a scripted Phone. Each Settings control is exercised in only one direction. The save-photos test taps "Save photos to album: off" to turn the switch on, then takes a photo and checks that a file named like IMG_digits_digits.jpg lands in the Album folder under phone.DataFolder. The cellular test taps "Allow download over cellular: off", leaves Settings, comes back and checks the label still reads on. Nothing proves that the off state does anything or that it is kept. A bug that always saves photos to the album, or a toggle that cannot be switched back, would pass every test here.

The save-photos test also carries two pieces of setup that any second photo test would need. It writes a blank 32 by 24 PNG to a fresh GUID name under the temp folder to answer the camera prompt. It navigates menu, Home, New resource, "Edit", [Add] and Take photo to reach the camera. I want a test for the off case, so copying those fifteen lines a second time would be the wrong move. I am moving both into small static helpers next to SettingsPage, one that returns the picture path and one that opens the camera on a new resource. Both tests will then call them. The save-photos test keeps its own permission assertions. Those assertions are what distinguish the on case: the comment says that with photos going to the album, the photos permission is asked after the camera's. So the helper stops at Take photo and asserts nothing about prompts.

The existing comment implies the off case directly. When the album is off, the photos permission should never be requested. The new off test starts from a fresh phone and first asserts that the row reads "Save photos to album: off", which is the same assumption the existing test makes by tapping that label. It opens the camera, expects "Allow the app to use camera?", and answers 1. It then accepts any further "--- alert: Permission request ---" alerts in the same loop the on test uses. On each pass it asserts the screen does not contain "Allow the app to use photos?". A photos prompt would arrive as exactly such an alert, so the loop is the natural place to catch it. After the loop the camera prompt must show.

The off test has to prove that nothing reached the album without depending on the reply text. I do not know whether the reply still names an IMG_ file when the album is off, so I will not match the regex there. I assert two things instead. The camera prompt is gone after the picture path is typed, so the photo really was taken and the test cannot pass because the prompt rejected the input. The Album folder under phone.DataFolder either does not exist or has no files. Each test builds its own Phone, so that folder probably starts empty for every phone. Checking only for absence, without also checking the prompt closed, would be a vacuous test. That is why both checks are there.

For the switches' off direction I am adding two symmetric tests. For photos, tapping "Save photos to album: off" must show on, tapping "Save photos to album: on" must show off, and after menu, Home, menu and Settings the label must still read off. For cellular, the same with "Allow download over cellular". These mirror the existing kept check, which reads the label after leaving and returning, so an off state that is only drawn and not stored is caught too.

For example, take a phone whose cellular switch works one way only, so tapping the on label redraws off but stores nothing. Under the present tests that passes, because only the on direction is revisited after navigation. Under the new test, returning to Settings shows "Allow download over cellular: on" while the assertion expects off, so the test fails.

The force-refresh test has a similar gap. With the network off, tapping [Start sync] raises "Network connection not found". The test closes the alert with phone.Do("1") and moves on, so it never checks that the failed attempt left the status alone. Do returns the resulting screen, so I am turning that close into an assertion that "Status: Not run" still shows. The test already asserted that text before going offline. After an attempt that, as the comment says, stops instead of starting, the status should not have moved. This adds a check and removes none.

The sync itself is driven by a tap on [Start sync] followed by up to ten empty inputs, stopping as soon as "Status: Finished" shows. I am lifting that loop into a helper so a second sync test can share it. The condition stays exactly as it is: i < 10 and not Finished. The existing test keeps its try/finally. It still nulls every form's elements before the helper runs and restores them in finally, and its Finished and item-count assertions stay after the finally, unchanged.

That existing test only syncs against portal data in which every form's elements are null. No test shows a normal download with intact data finishing. I am adding one that starts from "Status: Not run" and runs the helper. It asserts Finished and that the count shown is not exactly 0, using the same word-boundary pattern, so "Items downloaded: 0" fails while "Items downloaded: 04" or "Items downloaded: 12" passes. Then it goes offline, returns Home, opens "77: Isuzu FVZ" and expects the "=== 77: Isuzu FVZ Truck [HXT301] ===" heading and "-- Details --", as the broken-data test does. The new test edits no shared data, so it needs no finally block.

I considered a test that runs the sync twice in a row. I rejected it. After the first run the page probably still shows "Status: Finished" straight after the second tap, and then the helper's loop would stop at once and prove nothing. Without knowing the intermediate status text, a second run cannot be told apart from no run.

The app version test edits the live appVersion object and shows that the check moves from up to date, to available, to required. It never shows the check coming back. I am stepping back through the same states before the using block ends. I set minAppVersion back to the seed's value while recommendedAppVersion stays at "99.0", and expect "An update is available." again. Then I set recommendedAppVersion back and expect "The app is up to date." again. The values come from seed, which is a deep copy, and each one is cloned again so the seed itself is never attached to the live object. If the seed lacked one of those keys, the indexer would yield null and store a JSON null rather than removing the key. The first assertion passes with the seeded values, so they are probably both present. The finally block still replaces the whole appVersion with seed, so later tests are protected either way.

Concretely, with the seeded rule the first tap shows up to date. After recommended becomes "99.0" it shows available, and after minimum becomes "99.0" it shows required. Today the test ends there. After the change, minimum back to its seed value gives available again, and recommended back gives up to date again. A check that caches its first stricter result would now fail.

The header comment describes how tests obtain phones and restore shared data. I am adding a sentence saying that the shared steps, making the picture, opening the camera and running the sync, live in helpers next to SettingsPage. I am also moving the GUID and PNG comment into the picture helper so it still sits beside the code it explains. No new imports are needed. Directory.EnumerateFiles comes from System.IO and Any from System.Linq, and both namespaces are already imported.

@@ -3,7 +3,9 @@
  * Each test gets its phone from SettingsPage, which signs in and opens Settings, and disposes it
  * when done. Do sends typed input, Tap picks a labelled item, and both return the screen that
  * results. Tests that edit the shared portal data in Phone.Data.Data put it back in a finally
- * block, so other tests still see the seeded values.
+ * block, so other tests still see the seeded values. Shared steps, such as making a picture to
+ * photograph, opening the camera from a new resource and running the sync, live in helpers next to
+ * SettingsPage.
  */
 using System;
 using System.IO;
@@ -34,6 +36,53 @@
             return phone;
         }
 
+        /// <summary>
+        /// Writes a blank picture to the temp folder and returns its path, ready to answer the
+        /// camera prompt.
+        /// </summary>
+        static string TestPicture()
+        {
+            // A fresh GUID name under the temp folder keeps repeated runs from clashing; the blank
+            // 32 by 24 PNG becomes the answer to the camera prompt.
+            var picture = Path.Combine(Path.GetTempPath(), "pelnotra-tests", Guid.NewGuid().ToString("N") + ".png");
+            Directory.CreateDirectory(Path.GetDirectoryName(picture));
+            using (var bitmap = new SKBitmap(32, 24))
+            using (var data = bitmap.Encode(SKEncodedImageFormat.Png, 100))
+            {
+                File.WriteAllBytes(picture, data.ToArray());
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// Goes Home, starts a new resource and taps Take photo; the permission prompts that follow
+        /// are left to the caller.
+        /// </summary>
+        static void OpenCamera(Phone phone)
+        {
+            phone.Do("menu");
+            phone.Tap("Home");
+            phone.Tap("New resource");
+            phone.Tap("\"Edit\"");
+            phone.Tap("[Add]");
+            phone.Tap("Take photo");
+        }
+
+        /// <summary>
+        /// Taps Start sync on the Settings page and moves the sync on until Finished shows; the
+        /// caller checks the outcome.
+        /// </summary>
+        static void RunSync(Phone phone)
+        {
+            phone.Tap("[Start sync]");
+            // The sync needs several steps; each empty input moves it on, at most ten times,
+            // stopping once Finished shows.
+            for (int i = 0; i < 10 && !phone.Shows("Status: Finished"); i++)
+            {
+                phone.Do("");
+            }
+        }
+
         [Fact]
         public void PermissionRowsAskForThePermissionAndShowItsStatus()
         {
@@ -65,26 +114,13 @@
         [Fact]
         public void SavePhotosToAlbumKeepsATakenPhotoInTheAlbum()
         {
-            // A fresh GUID name under the temp folder keeps repeated runs from clashing; the blank
-            // 32 by 24 PNG becomes the answer to the camera prompt.
-            var picture = Path.Combine(Path.GetTempPath(), "pelnotra-tests", Guid.NewGuid().ToString("N") + ".png");
-            Directory.CreateDirectory(Path.GetDirectoryName(picture));
-            using (var bitmap = new SKBitmap(32, 24))
-            using (var data = bitmap.Encode(SKEncodedImageFormat.Png, 100))
-            {
-                File.WriteAllBytes(picture, data.ToArray());
-            }
+            var picture = TestPicture();
 
             using (var phone = SettingsPage())
             {
                 Assert.Contains("Save photos to album: on", phone.Tap("Save photos to album: off"));
 
-                phone.Do("menu");
-                phone.Tap("Home");
-                phone.Tap("New resource");
-                phone.Tap("\"Edit\"");
-                phone.Tap("[Add]");
-                phone.Tap("Take photo");
+                OpenCamera(phone);
                 // With photos going to the album, the photos permission is asked after the camera's.
                 Assert.Contains("Allow the app to use camera?", phone.Screen);
                 Assert.Contains("Allow the app to use photos?", phone.Do("1"));
@@ -108,6 +144,52 @@
         }
 
         [Fact]
+        public void PhotosStayOutOfTheAlbumWhileSavePhotosToAlbumIsOff()
+        {
+            var picture = TestPicture();
+
+            using (var phone = SettingsPage())
+            {
+                Assert.Contains("Save photos to album: off", phone.Screen);
+
+                OpenCamera(phone);
+                Assert.Contains("Allow the app to use camera?", phone.Screen);
+                phone.Do("1");
+                // Without the album, any further permission request may be accepted, but none of
+                // them is for photos.
+                while (phone.Shows("--- alert: Permission request ---"))
+                {
+                    Assert.DoesNotContain("Allow the app to use photos?", phone.Screen);
+                    phone.Do("1");
+                }
+                Assert.Contains("--- prompt: Camera ---", phone.Screen);
+                // Typing the file path takes the photo, so the prompt closes.
+                phone.Do(picture);
+                Assert.False(phone.Shows("--- prompt: Camera ---"));
+
+                // Nothing reaches the Album folder under the phone's data folder.
+                var album = Path.Combine(phone.DataFolder, "Album");
+                Assert.False(Directory.Exists(album) && Directory.EnumerateFiles(album).Any());
+            }
+        }
+
+        [Fact]
+        public void SavePhotosToAlbumCanBeSwitchedBackOff()
+        {
+            using (var phone = SettingsPage())
+            {
+                Assert.Contains("Save photos to album: on", phone.Tap("Save photos to album: off"));
+                Assert.Contains("Save photos to album: off", phone.Tap("Save photos to album: on"));
+
+                // Leaving Settings and coming back checks that the off state is kept too.
+                phone.Do("menu");
+                phone.Tap("Home");
+                phone.Do("menu");
+                Assert.Contains("Save photos to album: off", phone.Tap("Settings"));
+            }
+        }
+
+        [Fact]
         public void AllowDownloadOverCellularIsKept()
         {
             using (var phone = SettingsPage())
@@ -119,6 +201,22 @@
                 phone.Tap("Home");
                 phone.Do("menu");
                 Assert.Contains("Allow download over cellular: on", phone.Tap("Settings"));
+            }
+        }
+
+        [Fact]
+        public void AllowDownloadOverCellularCanBeSwitchedBackOff()
+        {
+            using (var phone = SettingsPage())
+            {
+                Assert.Contains("Allow download over cellular: on", phone.Tap("Allow download over cellular: off"));
+                Assert.Contains("Allow download over cellular: off", phone.Tap("Allow download over cellular: on"));
+
+                // Leaving Settings and coming back checks that the off state is kept too.
+                phone.Do("menu");
+                phone.Tap("Home");
+                phone.Do("menu");
+                Assert.Contains("Allow download over cellular: off", phone.Tap("Settings"));
             }
         }
 
@@ -133,7 +231,8 @@
                 phone.Do("offline");
                 Assert.Contains("--- alert: Network connection not found ---", phone.Tap("[Start sync]"));
                 Assert.Contains("Connect to a network to download", phone.Screen);
-                phone.Do("1");
+                // Closing the alert leaves the sync not run, since it never started.
+                Assert.Contains("Status: Not run", phone.Do("1"));
                 phone.Do("online");
 
                 // A form whose elements the portal fails to send does not stop the download.
@@ -141,13 +240,7 @@
                 forms.ForEach(kept => kept.form["elements"] = null);
                 try
                 {
-                    phone.Tap("[Start sync]");
-                    // The sync needs several steps; each empty input moves it on, at most ten
-                    // times, stopping once Finished shows.
-                    for (int i = 0; i < 10 && !phone.Shows("Status: Finished"); i++)
-                    {
-                        phone.Do("");
-                    }
+                    RunSync(phone);
                 }
                 finally
                 {
@@ -166,6 +259,27 @@
                 phone.Tap("Home");
                 // Opening the resource and its details with the network off shows it came from the
                 // download.
+                Assert.Contains("=== 77: Isuzu FVZ Truck [HXT301] ===", phone.Tap("77: Isuzu FVZ"));
+                Assert.Contains("-- Details --", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void ForceRefreshWithCompleteFormsDownloadsTheLists()
+        {
+            using (var phone = SettingsPage())
+            {
+                Assert.Contains("Status: Not run", phone.Screen);
+
+                // The portal data is left as seeded, so every form arrives with its elements.
+                RunSync(phone);
+                Assert.Contains("Status: Finished", phone.Screen);
+                Assert.DoesNotMatch(@"Items downloaded: 0\b", phone.Screen);
+
+                // Offline, the downloaded resource and its details still open.
+                phone.Do("offline");
+                phone.Do("menu");
+                phone.Tap("Home");
                 Assert.Contains("=== 77: Isuzu FVZ Truck [HXT301] ===", phone.Tap("77: Isuzu FVZ"));
                 Assert.Contains("-- Details --", phone.Screen);
             }
@@ -208,6 +322,16 @@
                     Assert.Contains("--- alert: An update is required. ---", phone.Tap("App Version"));
                     Assert.Contains("This app is behind the currently supported version", phone.Screen);
                     phone.Do("1");
+
+                    // Putting the minimum back leaves only the optional update, and putting the
+                    // recommended version back makes the app up to date again.
+                    rule["minAppVersion"] = seed["minAppVersion"]?.DeepClone();
+                    Assert.Contains("--- alert: An update is available. ---", phone.Tap("App Version"));
+                    phone.Do("1");
+
+                    rule["recommendedAppVersion"] = seed["recommendedAppVersion"]?.DeepClone();
+                    Assert.Contains("--- alert: The app is up to date. ---", phone.Tap("App Version"));
+                    phone.Do("1");
                 }
             }
             finally
